Find on the component screen only matches the search text as one unbroken phrase, so words typed in a different order, or a stray trailing space, hide components that exist. Let users find a component by typing its words in any order, ignoring extra spaces.

Find lower-cases the whole of txtSearch.Text and keeps the names in treelist that contain it as a single substring. Order and spacing therefore have to match the stored name exactly. For a component called Pump's Valve, typing "valve pump" tests whether "pump's valve" contains "valve pump", which is false, and typing "valve" with a trailing space fails too, because nothing follows the last word of the name. The list is cleared before the filter runs, so the user is left with an empty list and may conclude the component does not exist.

I want to split the search text on whitespace, drop the empty pieces, and list a name when it contains every remaining word. With that, "valve pump" gives the words "valve" and "pump", both are found in "pump's valve", and the name is listed; "valve" with a trailing space becomes just "valve" and matches as well. Trimming the text alone would fix the stray space but not the word order. Matching any word rather than all of them would make longer searches return more names, which is the opposite of what someone narrowing a list expects. The words stay substrings, so a partial entry such as "pump v" still finds the name.

Anything that matches today keeps matching, since a name containing the whole phrase also contains each of its words. What a user would notice is that searches of several words can return more names than before. Empty text still lists everything, because a test over no words is true. Text made only of spaces changes: today it lists only names containing those spaces, and it will list every name, the same as an empty box. The results keep the order of treelist, and the comment on the filter has to describe the new rule.

The matching itself is worth a small static method, as it then depends on nothing in the view. A test should pin down reversed words, surrounding and doubled spaces, mixed case, no words at all, and a search such as "pump gasket", which must not list Pump's Valve because one word is missing.

@@ -134,9 +134,10 @@
 
 
             listView.Items.Clear();
-            // Filters the cache by case-insensitive substring. Empty search text lists every name,
-            // and no match leaves the list empty.
-            var searchResults = treelist.Where(x => x.ToLower().Contains(txtSearch.Text.ToLower())).ToList();
+            // Filters the cache by the words typed, in any order and ignoring case. Empty or blank
+            // search text lists every name, and no match leaves the list empty.
+            string[] searchWords = txtSearch.Text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var searchResults = treelist.Where(x => MatchesSearch(x, searchWords)).ToList();
 
             if (searchResults != null && searchResults.Count > 0)
             {
@@ -153,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the name contains every one of the lower-case search words as a
+        /// substring, wherever each one stands. With no words, every name matches.
+        /// </summary>
+        static bool MatchesSearch(string name, string[] searchWords)
+        {
+            string lowerName = name.ToLower();
+            return searchWords.All(word => lowerName.Contains(word));
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (Validation())
